A pet row bound to the UI goes stale when the pet changes after binding. The description text is built from breed, gender and age, and the policy PDF indicator comes from the account, yet changing any of these tells the view nothing. The same goes for whether the row is viewable. A bound view should follow all of them, including the two computed values. Every assignment of the account should be announced, even of the same instance; for the others, setting an equal value should announce nothing. JSON names and property values must stay as they are.

The class implements INotifyPropertyChanged, so a view that binds to it has reason to expect it to report its own changes. Its own comment admits that it mostly does not: only PetInfoExpanded and PetInfoCollapsed raise the event, and every other property is silent. The comment on IsViewable repeats the warning for that one property. These remarks are honest, but they describe a trap, because a binding to a silent property works once and then quietly stops being right.

The worst cases are the two computed properties. PetDescription is an expression over Breed, Gender and Age, and HasPolicyPdf is an expression over Account. Neither has a setter, so neither can ever announce itself. The only code that knows they have changed is the setter of whatever they read, and today those are plain auto-properties with nowhere to put an announcement. That is the cause: the dependency exists in the getters but nothing carries it back to the view.

Take a row where Breed is null, Gender is "Male" and Age is "3". PetDescription reads ", Male, Age 3", since a null part concatenates as empty text. If the breed is then set to "Beagle", the getter would return "Beagle, Male, Age 3", but no event is raised, so a view bound earlier keeps showing the text with the leading comma. With the setter I have in mind, the same assignment raises PropertyChanged for Breed and then for PetDescription, and the view reads the full text.

The second case is the policy PDF indicator. With Account null, the null-conditional read followed by GetValueOrDefault gives zero, so HasPolicyPdf is false. Assign an account whose CorrespondenceId is 42 and the getter returns true, yet at present no bound element hears about it. After the change the assignment raises Account and then HasPolicyPdf, so anything that depends on the flag can appear as soon as the account arrives.

This matters in practice because PetsViewModel exposes these objects in an ObservableCollection. Such a collection reports rows being added, removed or replaced, but it says nothing about a property changing inside a row it already holds. That part is the row's own duty, and replacing the whole object to force a refresh would throw away its expanded and collapsed state.

I want the announcing logic in one private helper rather than repeated in each setter. It takes the backing field by reference, the new value, the property's name and the names of any computed properties that read it. Each setter then states its dependencies in a single call, and a reader can see from the Breed setter that PetDescription hangs on it. The names go through nameof, as the existing notification for PetInfoCollapsed already does, so a rename cannot leave a stale string behind. Taking the name from caller information would save one argument, but it needs another import and would read differently from the code beside it.

The helper compares old and new values with the default equality comparer and returns early when they match. For the three strings and the boolean this is what a view wants: setting Age to "3" when it is already "3" changes nothing on screen, so there is nothing to say. It also stops a two-way binding on IsViewable from bouncing the same value back as a fresh notification. Going from null to an empty string does count as a change, and PetDescription is then announced although its text is the same; that costs one redundant read, and I do not think it deserves special handling.

Account needs a different rule. It is a reference to a mutable object, and HasPolicyPdf looks inside it. If somebody fills in CorrespondenceId on the instance already held and then assigns that instance again to refresh the row, a comparison that finds the same reference would swallow the announcement exactly when it is needed. So the Account setter stores the value and raises both names every time. The price is an occasional needless refresh, which is much cheaper than a missing one.

There is a limit I should state plainly: changing CorrespondenceId in place, without assigning Account again, still goes unnoticed. Catching that would mean subscribing to the detail object and unsubscribing whenever it is replaced, which only works if that type raises its own change events, and that would have to be checked. The comment on Account says that assignment is what gets announced, so nobody reads more into it than is there.

Order matters a little. The field is stored before any event goes out, so a handler that reacts to Breed by reading PetDescription straight away already sees the new text. When breed, gender and age are all set one after another, the description is announced up to three times with intermediate text in between. A batching mechanism could collapse those, but it would add public surface that no caller needs today, and bindings cope well with a few quick reads.

I leave properties such as Color as they are. Nothing in the two computed expressions depends on it, and it keeps its present silence, which the class comment continues to state for everything outside the named set. Turning every data property into a notifying one would make the class much longer without touching the values that cannot announce themselves. If a view later needs one of the others to be live, the helper makes that a small step.

Serialization should not notice any of this. The JsonProperty attributes stay on the properties with the same names, and the new backing fields are private, which Json.NET ignores by default. During deserialization the setters run on an object that normally has no subscriber yet, so the null-conditional invoke does nothing. Callers that only read, such as the claim screens using PetId, Name and Gender, get the same types and values as before.

One effect is worth knowing for code that assigns these properties: the event is raised on whatever thread performs the assignment. An assignment to Breed from a background thread used to be silent and will now reach a bound view from there. Screens that load data asynchronously probably resume on the UI thread anyway, but any place that fills rows elsewhere should be checked.

A test can subscribe to PropertyChanged and collect the names. Setting Breed, Gender or Age to a new value should yield that name followed by PetDescription, and repeating the same value should yield nothing. IsViewable should yield only its own name, once per real change. Assigning Account should yield Account and HasPolicyPdf, including when the same instance is assigned after its CorrespondenceId goes from null to 42, and clearing it to null should announce both again with the flag reading false. A JSON round trip that keeps all four data values would confirm that the attributes still sit where they should.

@@ -5,14 +5,17 @@
 namespace Sandpiper.Service.Models
 {
     /// <summary>
-    /// Pet summary bound to the UI. Only PetInfoExpanded and PetInfoCollapsed raise
-    /// PropertyChanged; changes to every other property are not announced to bindings.
+    /// Pet summary bound to the UI. The view state (PetInfoExpanded, PetInfoCollapsed and
+    /// IsViewable) raises PropertyChanged, and so do Breed, Gender, Age and Account, together with
+    /// the computed properties that read them (PetDescription and HasPolicyPdf). Changes to every
+    /// other property are not announced to bindings.
     /// </summary>
     public class BrarafenContractsPortalModelPetSummary : INotifyPropertyChanged
     {
         /// <summary>
         /// Built by string concatenation, so null parts become empty text. For example, Breed
         /// "Beagle", Gender "Male" and Age "3" give "Beagle, Male, Age 3".
+        /// Has no setter of its own; Breed, Gender and Age announce it when they change.
         /// </summary>
         public string PetDescription => Breed + ", " + Gender + ", Age " + Age;
         /// <summary>
@@ -41,14 +44,18 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PetInfoCollapsed)));
             }
         }
-        /// <summary>
-        /// Not raised through PropertyChanged, so changing it after binding will not refresh the
-        /// view.
+        private bool _isViewable;
+        /// <summary>
+        /// Raises PropertyChanged when the value changes, so a bound view follows it. Assigning the
+        /// value it already holds raises nothing.
         /// </summary>
         public bool IsViewable
         {
-            get;
-            set;
+            get { return _isViewable; }
+            set
+            {
+                SetAndNotify(ref _isViewable, value, nameof(IsViewable));
+            }
         }
         /// <summary>
         /// Event to subscribe to.
@@ -57,9 +64,33 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
-
-        /// <summary>
-        /// HasPolicyPdf
+        /// <summary>
+        /// Stores a value in its backing field, then announces the property and after it the
+        /// computed properties that read it. Assigning an equal value announces nothing.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName, params string[] dependentProperties)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // Store first, so that a handler reading a computed property sees the new value.
+            field = value;
+            RaisePropertyChanged(propertyName);
+            foreach (string dependentProperty in dependentProperties)
+            {
+                RaisePropertyChanged(dependentProperty);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// HasPolicyPdf. Has no setter of its own; assigning Account announces it.
         /// </summary>
         public bool HasPolicyPdf => (Account?.CorrespondenceId).GetValueOrDefault() != 0;
 
@@ -128,11 +159,19 @@
         [JsonProperty(PropertyName = "Color")]
         public string Color { get; set; }
 
-        /// <summary>
-        /// Gets or Sets Breed
+        private string _breed;
+        /// <summary>
+        /// Gets or Sets Breed. A change also announces PetDescription.
         /// </summary>
         [JsonProperty(PropertyName = "Breed")]
-        public string Breed { get; set; }
+        public string Breed
+        {
+            get { return _breed; }
+            set
+            {
+                SetAndNotify(ref _breed, value, nameof(Breed), nameof(PetDescription));
+            }
+        }
 
         /// <summary>
         /// Gets or Sets Species
@@ -140,17 +179,33 @@
         [JsonProperty(PropertyName = "Species")]
         public string Species { get; set; }
 
-        /// <summary>
-        /// Gets or Sets Gender
+        private string _gender;
+        /// <summary>
+        /// Gets or Sets Gender. A change also announces PetDescription.
         /// </summary>
         [JsonProperty(PropertyName = "Gender")]
-        public string Gender { get; set; }
-
-        /// <summary>
-        /// Gets or Sets Age
+        public string Gender
+        {
+            get { return _gender; }
+            set
+            {
+                SetAndNotify(ref _gender, value, nameof(Gender), nameof(PetDescription));
+            }
+        }
+
+        private string _age;
+        /// <summary>
+        /// Gets or Sets Age. A change also announces PetDescription.
         /// </summary>
         [JsonProperty(PropertyName = "Age")]
-        public string Age { get; set; }
+        public string Age
+        {
+            get { return _age; }
+            set
+            {
+                SetAndNotify(ref _age, value, nameof(Age), nameof(PetDescription));
+            }
+        }
 
         /// <summary>
         /// Gets or Sets AccountStatus
@@ -164,11 +219,22 @@
         [JsonProperty(PropertyName = "InceptionDate")]
         public string InceptionDate { get; set; }
 
-        /// <summary>
-        /// Gets or Sets Account
+        private BrarafenContractsPortalModelPetDetail _account;
+        /// <summary>
+        /// Gets or Sets Account. Every assignment announces Account and HasPolicyPdf, even when the
+        /// same instance is assigned again, because its CorrespondenceId may have changed since.
         /// </summary>
         [JsonProperty(PropertyName = "Account")]
-        public BrarafenContractsPortalModelPetDetail Account { get; set; }
+        public BrarafenContractsPortalModelPetDetail Account
+        {
+            get { return _account; }
+            set
+            {
+                _account = value;
+                RaisePropertyChanged(nameof(Account));
+                RaisePropertyChanged(nameof(HasPolicyPdf));
+            }
+        }
 
         /// <summary>
         /// Gets or Sets CurrentAccount
